Ending double respins asks the "IsFreeSpinsActive" condition the same question four times in one pass. It asks while setting the carried total, when showing the final amount, when choosing the slot to switch back to, and when building the Win message. Several of those reads come after long awaits. Each one re-evaluates the condition, and the sequence could in principle mix free-spins and base-game choices. The end of the feature should evaluate free-spins state once per run. Every later decision should follow that one answer, and the amounts, slot switch, music and messages should stay as they are today.

The end-of-double-respins sequence in `ProcessAsync` does a lot of work in one pass. It starts the hold-scat view reel restore, snapshots the spin response, plays the left and right win data through the win processor, resets the footer and shows the final amount. It then waits for the restore, shows the end popup, removes sticky icons, switches slot mode and sends `End` and `Win`. Through all of that it keeps returning to one question, whether free spins are active. It asks by calling `_freeSpinsActiveCondition.IsSatisfied()` each time.

The field's own doc comment says this directly: the condition is looked up once by key, but "ProcessAsync checks it four times, and each check reads it again". The four reads are in the `if` that sets `TotalAmount` to `FreeSpinsAmount - WinAmount`, in the ternary passed to `_winAmountController.Set`, in the `if` that picks `SwitchToFreeSpins` or `SwitchToRegular`, and in the ternary that builds the `Win` message. A condition resolved through a provider by string key is probably not a plain field read. It most likely walks slot state or composes other conditions. Running it four times for one answer is needless work, and this sequence runs at the end of every double-respins feature.

The spacing of the reads matters as much as their number. The second read comes after awaiting the win processor. The third comes after awaiting the restore task and the end popup, which waits on the player. The fourth comes after the slot switch has already happened. The response snapshot comment says every amount should come from the same spin response. The free spins decision does not have the same guarantee today, because it is sampled at four moments spread across a long asynchronous flow.

I want one reading of the condition per run, taken right beside the response snapshot. A local `isFreeSpinsActive` holds it, and every later branch and ternary uses that local. That removes three evaluations. It also gives the free-spins decision the same guarantee the amounts already have: the whole end sequence follows one answer.

The code suggests some other ways to do this, and each is worse. I could evaluate the condition once in the constructor, where it is already resolved by key. But this processor is registered with `builder.RegisterType` in the respins modules of two slots and is probably reused for every feature end. Free-spins state differs from one feature end to the next, so a constructor value would go stale. A lazily filled field has the same flaw unless it is reset on every call, and then it is only a clumsier local. Changing the condition provider to cache its own answers would affect every other consumer of that condition. It is also outside what this class is for. A local read at the top of `ProcessAsync` is the smallest fix that fits this class's own flow.

The read goes immediately after `var response = _responseProvider.Current;`. It comes before `_uiController.Completed()` and before `GetWinData()`. Today the first read happens after both of those calls, so the new read is slightly earlier. Neither call is probably expected to change free-spins state, because one marks the counter complete and the other returns win data. This should still be checked against the counter controller, but nothing in this method suggests a dependency. The restore task is started before the read, as it is today, so it still overlaps with win processing.

The value types of the amounts stay exactly as they are. The `Set` call keeps its own ternary, `isFreeSpinsActive ? response.FreeSpinsAmount : response.WinAmount`, so its argument type does not change. The `Win` message keeps `(long) response.FreeSpinsAmount` against `response.WinAmount`, with `0` as the second argument. I avoid a shared "final amount" local on purpose. The two expressions differ in the cast, and merging them could change the overload or type picked for `Set`. The free-spins total stays `response.FreeSpinsAmount - response.WinAmount`, assigned to `TotalAmount` only when the flag is true.

Here is the free-spins example from the existing comment: `FreeSpinsAmount` 500, `WinAmount` 120, condition true. The current lines set `TotalAmount` to 380 and show 500. They switch to `_switcherConfig.FreeSpinsSlotMode`, turn on free spin mode in the footer, play free spins music, reset `TotalAmount` to 0 and send `Win(500, 0)`, evaluating the condition four times. The new lines produce exactly the same calls and values with one evaluation. In the base game with `WinAmount` 120 and the condition false, both versions leave `TotalAmount` untouched before the win processor and show 120. They switch to `RegularSlotMode`, play base game music only if `IsAutospins`, reset `TotalAmount` to 0 and send `Win(120, 0)`. Only the count of evaluations differs, one instead of four.

The only case where outcomes can differ is one where the condition changes its answer partway through, for example while the end popup is open. Today that would produce a mixed sequence. `TotalAmount` would be set to 380 for free spins, then the code would switch to the regular slot and send `Win(120, 0)`, or the reverse. With one reading, the sequence stays coherent and follows the state at the start. That state is the one the response snapshot was taken against. Free-spins state probably does not flip during this method at all, because the switch back to free spins happens inside it. So in practice the visible behaviour is unchanged. Where it could differ, the new behaviour is the consistent one.

Nothing else in the method needs restructuring. The `TotalAmount = 0` comment says it clears the value set for free spins above, and that remains true. The `End`/`Win` comment about the cast and the zero argument also remains true. The response snapshot comment needs one more sentence to explain why the flag is read there. The field's doc comment, which now describes four reads, becomes false and needs rewording to say the condition is read once per run. The constructor, the field name and `ReSpinsType` stay as they are, so both DI registrations keep resolving the class the same way.

A test should pin down four things. First, with a fake `ICondition` returning true, `IsSatisfied` is called exactly once per `ProcessAsync`, and the win amount controller receives `TotalAmount` 380, then `Set(500)`, then `TotalAmount` 0. Second, `SwitchToFreeSpins` receives the configured free spins mode, and the aggregator receives `Win(500, 0)`. Third, with the condition false and `IsAutospins` true, the test sees `Set(120)`, `SwitchToRegular`, base game music and `Win(120, 0)`, and `TotalAmount` is written only once, with 0. Fourth, a fake condition that returns true on its first call and false afterwards drives the whole sequence down the free-spins path, which shows that later branches no longer re-read it.

@@ -48,8 +48,8 @@
         private readonly Slot305GameMusicController _musicController;
         private readonly ISlotStateProvider _slotStateProvider;
         /// <summary>
-        /// Looked up once by the key "IsFreeSpinsActive". ProcessAsync checks it four times, and
-        /// each check reads it again.
+        /// Looked up once by the key "IsFreeSpinsActive". ProcessAsync reads it once per run, next
+        /// to the response snapshot, and every free spins branch in the run uses that one reading.
         /// </summary>
         private readonly ICondition _freeSpinsActiveCondition;
         public string ReSpinsType { get; }
@@ -100,8 +100,11 @@
             // after the music stops, before the end popup.
             var restoreTask = _holdScatViewReelsRestorer.RestoreViewReelsAsync(token);
             // One response snapshot serves every amount below, so all of them come from the same
-            // spin response.
+            // spin response. The free spins condition is read once beside it, so the total, the
+            // shown amount, the slot switch and the Win message all follow the same answer and the
+            // condition is not evaluated again after each await.
             var response = _responseProvider.Current;
+            var isFreeSpinsActive = _freeSpinsActiveCondition.IsSatisfied();
 
             _uiController.Completed();
 
@@ -110,7 +113,7 @@
             // In free spins, the total is what free spins had won before this feature: with
             // FreeSpinsAmount 500 and WinAmount 120 it is 380. Outside free spins, TotalAmount is
             // not set here.
-            if (_freeSpinsActiveCondition.IsSatisfied())
+            if (isFreeSpinsActive)
             {
                 var totalWin = response.FreeSpinsAmount - response.WinAmount;
                 _winAmountController.TotalAmount = totalWin;
@@ -124,7 +127,7 @@
             _footer.ToIdleSpin();
             _footer.SetReSpinMode(false);
             // Shows FreeSpinsAmount in free spins, otherwise the response's WinAmount.
-            _winAmountController.Set(_freeSpinsActiveCondition.IsSatisfied() ? response.FreeSpinsAmount : response.WinAmount);
+            _winAmountController.Set(isFreeSpinsActive ? response.FreeSpinsAmount : response.WinAmount);
             // Music is stopped, the restore is awaited, then a fade stop runs before the end
             // popup.
             _musicController.StopAllMusic();
@@ -134,7 +137,7 @@
             // Sticky icons are removed only after the end popup closes, so they stay visible under
             // it.
             _stickyIconsController.RemoveAll();
-            if (_freeSpinsActiveCondition.IsSatisfied())
+            if (isFreeSpinsActive)
             {
                 _slotSwitcher.SwitchToFreeSpins(_switcherConfig.FreeSpinsSlotMode);
                 _footer.SetFreeSpinMode(true);
@@ -163,7 +166,7 @@
             _eventAggregator.SendMessageAsync<End>();
 
             _eventAggregator.SendMessageAsync(new global::TelmeRia.Shared.Slot.Events.SlotEvents.Win(
-                _freeSpinsActiveCondition.IsSatisfied() ? (long) response.FreeSpinsAmount : response.WinAmount, 0));
+                isFreeSpinsActive ? (long) response.FreeSpinsAmount : response.WinAmount, 0));
         }
     }
 }
